The tower ranking dialog carries values over from one opening to the next. On reopening, the old page count and expiry time are still in force until the new leaderboard arrives, and they stay if the request fails. The old rank labels are not refreshed either. Two answers arriving in one opening can also mix their entries.

Each opening should start blank: no rows, page label "0/0", rank and empty-board labels hidden, countdown at "0". Each successful answer should fully replace the board, start at page one and update the countdown at once. Players should never see figures from an earlier board.

The dialog keeps what it learns from the server in fields, and closing it is meant to forget them. OnClose does that only in part: it nulls _selfRankData, empties _rankDataList and puts _currentPageIndex back to 1, but leaves _totalPageCount and _refreshTime alone. If the dialog object is reused between openings, which is probable since OnClose takes the trouble to clean up, those two survive into the next one.

OnOpen does little to hide that. It writes "0/0" into the page label, which contradicts the page count still held in the field, and it leaves the own-rank labels and the empty-board label as they were last drawn. It then waits for the answer, and everything drawn from it sits under the ret check, so a failed request leaves the leftovers in place for as long as the dialog stays open.

Take a board of 23 entries, which gives 3 pages. After closing and reopening, the list is empty and the label says "0/0", but _totalPageCount is still 3. The paging buttons are presumably bounded by that field, so Next would move to page 2 of an empty board, and the answer would then be drawn from page 2 instead of page 1. With the page count reset to 0 there is nowhere to page to until an answer has landed. The expiry behaves likewise: an old timestamp still in the future keeps a plausible but outdated countdown running, whereas 0 sends the display to "0".

There is a second way for boards to mix. If the dialog is closed before its answer arrives and then opened again, two answers can land in the same opening. The callback does not empty anything before it reads the response, and the entries are probably appended to _rankDataList, so two answers of 23 entries would leave 46 in the list and 5 pages, with the ranking repeated halfway through. Emptying the board at the start of each successful answer gives 23 entries and 3 pages whichever way the answers fall. It also means that a response without an own entry or an expiry cannot inherit one from the response before it.

I want one definition of an empty board, so a ResetBoard method clears all five fields and is used on open, on close and when an answer succeeds. Simply adding two assignments to OnClose would fix the plain reopen, but not an answer that arrives after closing and fills the fields again, nor the overlapping answers. Tagging requests so that older answers are ignored is another option, but both answers describe the same leaderboard, and replacing the contents is enough without extra bookkeeping. The cost is that a second answer takes a player who has already paged ahead back to page one, which I accept for such a rare overlap.

The visible side needs the same treatment, so ShowPending draws the waiting state before the request goes out. I do not reuse UpdateUI for it, because that probably shows the empty-board label whenever the list is empty, and claiming that nobody is ranked while still waiting would be wrong. ShowPending also releases any rows a late answer drew after closing. It has to run after _itemPool.Initialize, so that the pool is ready when ClearData touches it. Setting "0/0" there, ahead of SendRequest, also means it can no longer overwrite a result if the callback ever runs immediately.

The countdown is drawn only from the per-second Process handler, so a new expiry could take up to a second to appear. I move its body into UpdateRemainTime, which Process calls, and call that on open and after an answer too. Process keeps its signature because secondEvent subscribes and unsubscribes it.

Callers open the dialog by its path through UIManager and need no change. A test should close a 23-entry board, reopen it with the answer held back, and check for "0/0", no rows, hidden rank labels and a countdown of "0", with Next having no effect. It should then deliver two answers in a row and expect 23 entries and "1/3", and finally fail a request after a good opening and expect the blank state to remain.

@@ -62,10 +62,18 @@
         _itemPool.Initialize(_itemPrefab, _table.gameObject);
         _title.text = Utils.XLAT("tower_ranking_title");
 
+        // Start blank, so nothing from an earlier opening shows while the request is pending or
+        // after it fails.
+        ResetBoard();
+        ShowPending();
+
         //从服务器获取数据
         MessageHub.inst.GetPortByAction("magicTower:getLeaderboard").SendRequest(null, (ret, data) => {
             if (ret)
             {
+                // Each answer replaces the board; the answer to an earlier opening may already
+                // have filled it.
+                ResetBoard();
                 var rootInfo = data as Hashtable;
                 if (rootInfo != null)
                 {
@@ -103,12 +111,12 @@
                 // Example: 23 entries give 23/10 = 2.3, which rounds up to 3 pages; 0 entries give
                 // 0 pages.
                 _totalPageCount = Mathf.CeilToInt(_rankDataList.Count / (float)pageNum);
+                UpdateRemainTime();
                 UpdateSelfUI();
                 UpdateUI();
             }
         });
 
-        _labelRankPageText.text = "0/0";
         // Process then runs every second while the dialog is open; OnClose removes the same
         // handler.
         Oscillator.Instance.secondEvent += Process;
@@ -117,9 +125,7 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
-        _selfRankData = null;
-        _rankDataList.Clear();
-        _currentPageIndex = 1;
+        ResetBoard();
         Oscillator.Instance.secondEvent -= Process;
         ClearData();
     }
@@ -156,7 +162,40 @@
         NGUITools.SetActive(_labelNoYourRank.gameObject, _selfRankData == null);
     }
 
+    /// <summary>
+    /// Forgets everything read from a response, including the page count and the expiry, and goes
+    /// back to the first page.
+    /// </summary>
+    void ResetBoard()
+    {
+        _selfRankData = null;
+        _rankDataList.Clear();
+        _currentPageIndex = 1;
+        _totalPageCount = 0;
+        _refreshTime = 0;
+    }
+
+    /// <summary>
+    /// Draws the dialog as it looks before an answer arrives: no rows, no pages and none of the
+    /// rank labels, since it is not yet known which of them apply.
+    /// </summary>
+    void ShowPending()
+    {
+        ClearData();
+        _labelRankPageText.text = "0/0";
+        NGUITools.SetActive(_labelNoRank.gameObject, false);
+        NGUITools.SetActive(_labelYourRankPrefix.gameObject, false);
+        NGUITools.SetActive(_labelYourRank.gameObject, false);
+        NGUITools.SetActive(_labelNoYourRank.gameObject, false);
+        UpdateRemainTime();
+    }
+
     void Process(int time)
+    {
+        UpdateRemainTime();
+    }
+
+    void UpdateRemainTime()
     {
 	    // Non-positive once the expiry has passed or when no expiry was parsed (0), which sends
 	    // the display to "0".
